"Shop A", "shop a" and "Shop  A" with two spaces are all separate category names, which is intended, but on a screen they are easily taken for one. Let a category tell whether a proposed name differs from its own only in case or spacing, so a form can warn before a lookalike is made. A blank proposal matches nothing. Which names are accepted, and how they are stored, must not change.

NormalizeName trims the ends of a name and nothing more, and its comment says so plainly: "Shop  A" and "Shop A" stay two names, and case is kept. That is a sound rule for stored text, because apart from the padding at the ends it never rewrites what someone typed. The cost is that two names which read the same on a screen can both pass as distinct, and a category offers nothing that would let a form notice. Whoever wants a warning has to invent a looser comparison on the spot, and two screens would probably invent different ones.

The tempting route is to make NormalizeName itself collapse inner spaces or fold case. I rule that out. The ledger in the data project runs names through that method, so a stricter version would alter names on their way in and possibly on their way out of storage, and two existing categories could end up with one name. The need is for a hint, not a new rule, so I keep the naming path as it is and add a separate question that a category answers about its own Name. The comment on trimming gets a pointer to it, since that is where a reader learns that such pairs are allowed.

For the comparison I reduce both names to their words joined by single spaces, then compare them ordinally with case ignored. An ordinal comparison gives the same answer under every culture setting, which matters for a warning that should not depend on the machine. Take a category named "Shop A" and the proposal " shop  a ". Today NormalizeName yields "shop  a", seven characters against six, so the two are simply different. With the new check the sides become "Shop A" and "shop a", and the answer is true. The proposal "ShopA" stays "ShopA", which has no gap at all, so the answer is false: a missing space makes a different word, and I do not want to guess there.

The check has to suit a form where the name is half typed, so I do not send the proposal through NormalizeName, which insists on a valid name. A blank proposal reduces to an empty string, and Name always holds at least one character that is not white space, so the answer is false and nothing is thrown. Null is still refused, as it is in NormalizeName. An over-long proposal is compared like any other; refusing it remains the job of the naming path.

One consequence belongs in the documentation: a category always matches its own name, so a rename form has to skip the category being renamed. Tests should pin down the case-only pair, the wide gap, a tab between words, padding at the ends, the joined word that must not match, and the blank proposal. One more should confirm that NormalizeName still returns "Shop  A" with both spaces.

@@ -35,6 +35,7 @@
     {
         ArgumentNullException.ThrowIfNull(name);
         // Only the ends are trimmed. "Shop  A" and "Shop A" stay two names, and case is kept.
+        // ReadsLike finds such pairs, so that a form can warn about them.
         var trimmed = name.Trim();
         if (trimmed.Length == 0)
         {
@@ -61,6 +62,35 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a proposed name differs from this category's name only in case or spacing.
+    /// </summary>
+    /// <remarks>
+    /// A hint for a warning, not a naming rule: names that read alike are still separate names.
+    /// A category reads like its own name, so a rename has to skip the category being renamed.
+    /// </remarks>
+    /// <param name="name">The raw name, possibly blank or half typed; must not be null.</param>
+    /// <returns>True when both names read the same; always false for a blank name.</returns>
+    public bool ReadsLike(string name)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        // Not normalised by NormalizeName: an unfinished name gets an answer, not an exception.
+        return string.Equals(
+            CollapseSpacing(Name),
+            CollapseSpacing(name),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Joins the words of a name with single spaces, for comparison only.</summary>
+    /// <param name="name">The name to reduce.</param>
+    /// <returns>The words of the name, or an empty string when it is blank.</returns>
+    private static string CollapseSpacing(string name)
+    {
+        // An empty separator list splits at every white-space character, tabs included.
+        var words = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(' ', words);
+    }
+
     /// <summary>The stored id; at least one.</summary>
     public long Id { get; }
 
